Refreshing the fix points of the search box can leave its suggestions out of date. If the search text survives the refresh, the suggestions still come from the previous names: removed points stay on offer, new ones are missing, and an open popup can stay open when it should close. After every refresh that delivers names, the suggestions should match those names and the current text. A refresh may close the popup but must never open it. Whenever the suggestions come out unchanged, the list should be left alone, so that an open list is not reset for nothing.

The suggestions are derived from three things: the fix point names, the search text and the show-all flag. Today they are recomputed in the setters of SearchText and ShowAllPoints, so a change to either of those two inputs is covered. A change to the names is covered only by accident, and that is the gap to close.

RefreshFixPoints reloads the names and then looks at the search text. Only when the text is not among the new names does it assign SearchText, and that assignment is what recomputes the suggestions. When the text is still a known name, the branch is skipped and nothing touches SuggestedResults or ShowResults. The usual, undisturbed refresh is therefore exactly the one that leaves stale data behind.

Take names A1 and A2, text A1 and show-all on. The suggestions are A1 and A2 and the popup is open. Now the names become A1 and A3. The text A1 is still known, so under the present lines the popup keeps offering A1 and A2. A3 is missing, and if A2 ends up as the search text, the substring filter finds no match among the new names and the suggestions become empty, which the validator reports. With a recompute at the end of the refresh, the list becomes A1 and A3 and the popup stays open, because show-all is still on.

A second case concerns the popup itself. With names A10 and A12 and the typed text A1, both names match and neither equals the text, so the popup is open. If the refresh brings A1, A10 and A12, the text has become a known name and is kept. Today the list stays at A10 and A12 and the popup stays open, against the rule that it hides once the text is one of the suggestions. Afterwards the list holds all three names and the popup closes.

There is also a corner where the assignment runs but does nothing. If the text is null and the new list is empty, null is not among the names, so SearchText is set to FirstOrDefault, which is null again. The setter compares old and new value and skips its body. Suggestions listed earlier for the empty text survive although no names are left. Recomputing only in an else branch of the text check would miss this, so the recompute has to come after the check, in every case.

I considered forcing the work through the existing setters, for instance by clearing SearchText and setting it back. That would send out property notifications for values the user never chose, and the SearchText setter also turns show-all off, which would close an open full list on a refresh that has no reason to close it. Calling the computation directly from RefreshFixPoints avoids both effects and says plainly that the names are an input too.

The visibility needs more care than the suggestions. Applying the setters' formula unchanged after a refresh could turn ShowResults from false to true: with show-all on and at least one name, the formula is true. The view can probably close the popup without resetting show-all, and a refresh in the background would then pop it open again. So the refresh only applies the closing half of the rule: if the popup should not be shown, ShowResults becomes false, and otherwise it keeps the value it has.

The path through the SearchText setter fits that promise as well. When the old text is gone, the first name becomes the text, show-all goes off, and the suggestions contain that very name, so the formula gives false. With an empty list the text becomes null, there are no suggestions, and the result is false again. No route through the refresh opens the popup, and the header comment can state that without reservation.

A recompute on every refresh has a price if it is done naively. GetSuggestedResults starts by clearing SuggestedResults and then adds the names one at a time. A refresh that brings the same names today leaves the collection untouched; with a plain extra call it would be emptied and refilled, and a list bound to it would probably lose its scroll position. I therefore want to work out the new result first, compare it in order with what is already there, and refill only when they differ.

That splits the present method into two steps. GetSuggestedResults becomes a pure computation that returns a list: every name for empty text or show-all, otherwise the case-sensitive substring matches in the order of the names. UpdateSuggestedResults compares and copies. The filter itself stays as it is, so names P12, P21 and Q1 with text P2 still give P21 only, and a text without matches still gives an empty list.

The same comparison helps the SearchText setter. When show-all is on and the text changes, resetting show-all already recomputes everything, and the explicit call after it repeats the work by clearing and filling a second time. That second call is still needed for the case where show-all was already off, but now it finds an equal list and leaves it in peace. A caller listening to the collection sees fewer change notifications when the suggestions are equal; the contents after each setter are the same as before.

The visibility formula stands twice in the setters and would now be needed a third time. I move it into ShouldShowResults, together with the A1 and A10 example that explains it, so that the setters and the refresh cannot drift apart. The setters assign its result directly, as they do now. The comment in the constructor also has to change, since the suggestions are no longer filled only by way of the SearchText setter; both collections still have to exist before the first refresh.

No public name or signature changes. The point selection window's view model calls RefreshFixPoints itself, and both derived view models override GetFixPoints; all of that keeps compiling and simply gets current suggestions. One thing remains to be checked: whether the validation base class runs the validator again when only SuggestedResults changes. I do not raise an extra SearchText notification for it, because the text has not changed and a derived class may react to that event.

Tests can use a small derived class whose list of names can be swapped between refreshes. They should pin the swap from A1 and A2 to A1 and A3 with show-all on, the text A1 becoming a known name and closing the popup, and null text with an emptied list ending with no suggestions and a closed popup. Two more matter for the restraint: a popup closed while show-all is on stays closed after a refresh, and a refresh with identical names raises no collection change on SuggestedResults.

@@ -2,8 +2,10 @@
  * Backs a search box over fix point names supplied by a derived class. Typed text filters the
  * names into suggestions by substring, and a show-all toggle lists every name. The popup shows
  * only when there are suggestions and the text is not already exactly one of them.
- * RefreshFixPoints reloads the names and keeps the search text on a known name. Setting SearchText
- * or ShowAllPoints always recomputes the suggestions and the popup visibility.
+ * RefreshFixPoints reloads the names, keeps the search text on a known name and recomputes the
+ * suggestions; it may close the popup but never opens it. Setting SearchText or ShowAllPoints
+ * always recomputes the suggestions and the popup visibility. Suggestions that come out the same
+ * as before leave the list untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
     protected DynamicPointSearchViewModelBase()
     {
         // Both collections must exist before RefreshFixPoints runs, because it fills the names and
-        // may set SearchText, whose setter fills the suggestions.
+        // then the suggestions derived from them.
         FixPointNames = new ObservableCollection<string>();
         SuggestedResults = new ObservableCollection<string>();
         RefreshFixPoints();
@@ -57,10 +59,8 @@
             if (_showAllPoints != value)
             {
                 _showAllPoints = value;
-                GetSuggestedResults();
-                // Example: names A1 and A10 with text A1 give suggestions A1 and A10; since A1 is
-                // among them, the popup hides unless show-all is on.
-                ShowResults = SuggestedResults.Any() && (!SuggestedResults.Contains(SearchText) || ShowAllPoints);
+                UpdateSuggestedResults();
+                ShowResults = ShouldShowResults();
                 OnPropertyChanged(nameof(ShowAllPoints));
             }
         }
@@ -92,10 +92,10 @@
             {
                 _searchText = value;
                 // Resetting show-all may itself recompute the suggestions; the explicit call below
-                // covers the case where it was already off.
+                // covers the case where it was already off, and otherwise finds nothing to change.
                 ShowAllPoints = false;
-                GetSuggestedResults();
-                ShowResults = SuggestedResults.Any() && (!SuggestedResults.Contains(SearchText) || ShowAllPoints);
+                UpdateSuggestedResults();
+                ShowResults = ShouldShowResults();
                 OnPropertyChanged(nameof(SearchText));
             }
         }
@@ -137,35 +137,50 @@
         {
             SearchText = FixPointNames?.FirstOrDefault();
         }
+
+        // The names may have changed even though the search text did not, so the suggestions are
+        // always recomputed here. That may close the popup, but a refresh never opens it.
+        UpdateSuggestedResults();
+        if (!ShouldShowResults())
+        {
+            ShowResults = false;
+        }
     }
 
-    private void GetSuggestedResults()
+    // Example: names A1 and A10 with text A1 give suggestions A1 and A10; since A1 is among them,
+    // the popup hides unless show-all is on.
+    private bool ShouldShowResults()
     {
-        SuggestedResults.Clear();
+        return SuggestedResults.Any() && (!SuggestedResults.Contains(SearchText) || ShowAllPoints);
+    }
 
-        if (!string.IsNullOrEmpty(SearchText) && !ShowAllPoints)
+    private void UpdateSuggestedResults()
+    {
+        var suggestions = GetSuggestedResults();
+        // Refilling resets a list bound to the collection, so an equal result changes nothing.
+        if (SuggestedResults.SequenceEqual(suggestions))
         {
-            // Case-sensitive substring match: names P12, P21 and Q1 with text P2 give P21 only; no
-            // match leaves the suggestions empty, which the validator reports.
-            string[] matches = FixPointNames?.Where(p => p.Contains(_searchText)).ToArray();
-            if (matches is not null)
-            {
-                foreach (var pointName in matches)
-                {
-                    SuggestedResults.Add(pointName);
-                }
-                return;
-            }
+            return;
         }
 
-        // Reached with empty text or with show-all on, so every name is listed.
-        if (FixPointNames is not null)
+        SuggestedResults.Clear();
+        foreach (var pointName in suggestions)
         {
-            foreach (var pointName in FixPointNames)
-            {
-                SuggestedResults.Add(pointName);
-            }
+            SuggestedResults.Add(pointName);
         }
+    }
+
+    private List<string> GetSuggestedResults()
+    {
+        // With empty text or with show-all on, every name is listed.
+        if (string.IsNullOrEmpty(SearchText) || ShowAllPoints)
+        {
+            return FixPointNames.ToList();
+        }
+
+        // Case-sensitive substring match: names P12, P21 and Q1 with text P2 give P21 only; no
+        // match leaves the suggestions empty, which the validator reports.
+        return FixPointNames.Where(p => p.Contains(SearchText)).ToList();
     }
 
     protected override IValidator<DynamicPointSearchViewModelBase> Validator()
